When a nota fiscal's volumes carry only a gross or only a net weight, the weight split overwrites the missing one with 0 on every item. Support notes with a single weight: split the one above zero and leave the items' other weight as it was, so absent data isn't recorded as zero.

The split runs as soon as either pesoBruto or pesoLiquido is above zero, and then the loop assigns both weights to every item. A total of 0 therefore gets divided and written as well, and the comment above the condition says so outright. When both totals are 0 the items are left untouched, so a note with one weight is treated worse than a note with none: it loses whatever the items had for the other weight. I have not confirmed whether items usually arrive here with weights of their own. If they do not, the gain is smaller but still real, because the split stops writing a zero that nobody supplied.

I keep the outer condition and decide per weight inside it, with the same "above zero" test the method already uses. Returning early unless both totals are present would be simpler, but it would throw away the weight that is known. Copying the gross weight into the net one, or the reverse, would invent a figure. With one check per weight, a note that has both totals positive follows the same arithmetic as today.

The loop alone is not enough. The rounding corrections compare the sum of the items with the total, and that comparison only makes sense for a weight that has just been split. Take a gross weight of 10, no net weight, and three items that already hold a net weight of 2.000 each. Today the gross becomes 3.333, 3.333 and 3.334, and every net weight becomes 0. If I guarded only the loop, the net sum of 6.000 would differ from 0, the correction would be -6.000, and the last item would end at -4.000. With the corrections guarded too, the gross split is unchanged and the three net weights stay at 2.000.

A net total that is explicitly zero next to a positive gross is handled like a missing one, since the totals do not tell the two apart; that matches how a note with both at zero is already handled. Tests should pin the gross-only case above, its net-only mirror, and a note with both weights, for example gross 10 and net 2 over three items, which must still give 3.333, 3.333, 3.334 and 0.667, 0.667, 0.666. The comment about writing 0 has to change along with the behaviour.

@@ -375,21 +375,30 @@
             }
 
             // Runs only with at least one item and a positive total. A note where both totals are
-            // 0 leaves item weights untouched. If only one total is positive, the other is written
-            // as 0 on every item.
+            // 0 leaves item weights untouched. If only one total is positive, only that weight is
+            // split and the items keep the other one as it was.
             if (notaEntrada.LnfNotaFiscalItemEntradas != null && notaEntrada.LnfNotaFiscalItemEntradas.Count > 0 && (pesoBruto > 0 || pesoLiquido > 0))
             {
                 foreach (var item in notaEntrada.LnfNotaFiscalItemEntradas)
                 {
                     // For example, a gross weight of 10 over 3 items gives 3.333 each. The sum is
                     // 9.999, and the missing 0.001 is added to the last item, which becomes 3.334.
-                    item.PesoBruto = Math.Round(pesoBruto / notaEntrada.LnfNotaFiscalItemEntradas.Count, 3);
-                    item.PesoLiquido = Math.Round(pesoLiquido / notaEntrada.LnfNotaFiscalItemEntradas.Count, 3);
+                    if (pesoBruto > 0)
+                    {
+                        item.PesoBruto = Math.Round(pesoBruto / notaEntrada.LnfNotaFiscalItemEntradas.Count, 3);
+                    }
+
+                    if (pesoLiquido > 0)
+                    {
+                        item.PesoLiquido = Math.Round(pesoLiquido / notaEntrada.LnfNotaFiscalItemEntradas.Count, 3);
+                    }
                 }
 
                 // The difference can be negative. A net weight of 2 over 3 items gives 0.667 each,
                 // summing to 2.001, so the last item gets -0.001 and becomes 0.666.
-                if (notaEntrada.LnfNotaFiscalItemEntradas.Sum(s => s.PesoLiquido) != pesoLiquido)
+                // A weight that was not split is not corrected either, because its sum comes from
+                // the values the items already had.
+                if (pesoLiquido > 0 && notaEntrada.LnfNotaFiscalItemEntradas.Sum(s => s.PesoLiquido) != pesoLiquido)
                 {
                     var valorAdicionarItem = pesoLiquido - notaEntrada.LnfNotaFiscalItemEntradas.Sum(s => s.PesoLiquido);
                     if (valorAdicionarItem != 0)
@@ -403,7 +412,7 @@
 
                 // This is the same correction as for the net weight, applied to the gross weight
                 // on its own. The two corrections can differ in sign.
-                if (notaEntrada.LnfNotaFiscalItemEntradas.Sum(s => s.PesoBruto) != pesoBruto)
+                if (pesoBruto > 0 && notaEntrada.LnfNotaFiscalItemEntradas.Sum(s => s.PesoBruto) != pesoBruto)
                 {
                     var valorAdicionarItem = pesoBruto - notaEntrada.LnfNotaFiscalItemEntradas.Sum(s => s.PesoBruto);
                     if (valorAdicionarItem != 0)
